On a narrow or portrait screen the help panel hides its list of panel names, and nothing replaces it. The reader cannot see which panel is open or how many there are. With a mouse, the only way to change panel is the keyboard or pad. The wheel always turns pages, even over the list on a wide screen. No layout shows which page of how many is open.

Wanted: on narrow screens, show the open panel's name and position with clickable previous/next controls. Let the wheel over the list or that strip change panel. Show the page count in the page prompt.

PanelLayout chooses between two layouts. When the aspect is at least 1.45, `_pHasNav` is true and a 1920x1080 canvas places the names list `_pNav` beside the picture `_pImg`. Otherwise the picture is fitted into the screen minus 24 pixels across and 90 * SwingUI.K down, placed at y 12, and `_pNav` becomes a zero rect. On a 1080x1920 portrait screen the aspect is 0.5625, so the list is gone. PanelDraw paints nothing in its place. It only draws the texture and the prompt row, and the prompt row says "Panel" for up/down without naming the panel.

Input matches that gap. In PanelInput a left click tests `_pBackR`, then `_pPrevR`/`_pNextR`, and only `else if (_pHasNav)` walks the list rows. On a narrow screen a mouse user can close the panel or turn pages but cannot reach another panel. Only the arrow keys or d-pad (through `Nav` and `dy`) or nothing at all remain. The wheel line adds -1 or +1 to `_pPage` for any frame with wheel movement, wherever the pointer is. On a wide screen that means rolling the wheel over a list of panel names turns pages of the open panel, which is not what a pointer over a list suggests.

The page count is missing in both layouts. `paged` is computed from `PanelPages(_pCtx) > 1` only to decide whether the LB/RB prompt appears, and its label is the fixed text "Page". Nothing says "page 2 of 5". `_pPage` is also stepped without any bound in this method, which the comment says outright. I do not want to change how paging is clamped. PanelFetch, which runs before and after input, probably settles that. But any label I build from `_pPage` has to clamp on its own so it never shows a page beyond the count.

My plan is a title strip for the narrow layout only. The wide layout already has a list that does this job, and repeating the name there would be noise. In the narrow branch I reserve a strip of height PanelTitleH, which is Mathf.Round(44 * SwingUI.K). The picture's fit subtracts that height as well, so it becomes Mathf.Min((sw - 24) / _pW, (sh - 90 * SwingUI.K - t) / _pH). The picture moves down to Mathf.Round(12 + t). The strip sits at y 12 with the picture's x and width and a height of t - 6, leaving a small gap above the picture. The two arrow hotspots are squares of the strip's height at its left and right ends. Because the fit loses t, the picture's bottom edge stays within the same limit as before, sh - 90 * SwingUI.K + 12 at most. The prompt row's narrow-mode position, which follows `_pImg.yMax`, therefore still lands where it was designed to.

The three new rects are reset to zero at the top of PanelLayout, before the branch. The wide layout then never carries a stale strip from an earlier narrow frame after a resize. Their Contains tests in input simply fail there. I declare them as fields of this partial class beside the class opening, with a comment saying they are in screen pixels and zero while the list is shown.

Stepping a panel now happens in three places: the keyboard/pad `dy`, the strip arrows and the wheel over the list or strip. So I give it one helper, PanelStep(d). It does nothing with no panels or a zero step, and otherwise sets `_pCtx = ((_pCtx + d) % n + n) % n` and `_pPage = 0`. For d of ±1 and `_pCtx` in range this equals the old `(_pCtx + dy + n) % n`. With 4 panels, -1 from panel 0 gives (-1 % 4 + 4) % 4 = 3, the same result the old comment cites. The double modulo also keeps it correct for larger steps, which the old form was not. The `n > 0` guard moves into the helper, so the keyboard line becomes `if (go && dy != 0) PanelStep(dy);`. `n` is still needed for the list-row loop, so its declaration stays.

For the wheel, I keep the rule of one step per frame with movement, whatever the amount, with up meaning back. Only the target changes. If the pointer is over `_pNav` in the wide layout or over `_pTitle` in the narrow one, the step goes to PanelStep, so wheel up moves to the panel above in the list. Anywhere else it still turns `_pPage`. A wheel roll over the picture keeps working exactly as it does today, and only the list and strip areas change meaning.

The click chain needs care. The existing `else if (_pHasNav) for (...) if (...) {...}` has no braces. If I append another `else if` after it, C# binds that else to the inner `if` inside the loop, which would silently test the strip arrows once per row. I wrap the loop in braces and then add `else if (_pTitlePrevR.Contains(m)) PanelStep(-1); else if (_pTitleNextR.Contains(m)) PanelStep(1);`. The back prompt is still tested first and the picture hotspots second. The strip lies above the picture, so it cannot overlap `_pPrevR`/`_pNextR`.

Drawing goes in a separate PanelTitleDraw, called from PanelDraw when `_pHasNav` is false and there is at least one name. It runs before the texture, matching the order of the wide list. It frames and draws a box around `_pTitle` with the same SwingBox.Frame and SwingBox.Draw(rect, 1f, false) calls the list uses. It paints "<" and ">" in the arrow squares and the open panel's name followed by its place, for example "MOVEMENT  3/7", centred between them. The index is clamped into the name count so a stale `_pCtx` cannot index past the list. Text size follows the list's convention that SwingType.Caps takes a size in SwingUI.K units, so h * 0.6f / k gives glyphs about 60% of the strip's height. Under the mouse an arrow gets the same paper fill and black ink as a chosen list row, via SwingInk.Fill(SwingBox.Snap(r), SwingUI.Paper). That reuses MouseNow, which PanelInput already calls. The arrow drawing takes a bool for hover rather than the mouse value, so it does not depend on the exact type MouseNow returns.

The page count goes into the existing LB/RB prompt rather than into new art. Its label becomes PanelPageLabel(), for example "Page 2/5", which works in both layouts and needs no extra space. The prompt width is already measured with SwingGlyph.PromptSize(icPage), so the centring arithmetic adapts. PanelPageLabel takes Mathf.Max(1, PanelPages(_pCtx)), which is probably an int given how it is compared. It clamps `_pPage` into 0..pages-1 before adding one. If input had pushed `_pPage` to 7 on a five-page panel and nothing clamped it yet, the label reads "Page 5/5", not "Page 8/5". The prompt still appears only when `paged` is true, so one-page panels look as they do today.

Several comments become false and need mending. The file header says PanelDraw paints the list, the picture and a row of prompts; it now also paints the strip and the page count. The PanelLayout summary says the picture alone is fitted and only the list collapses. The wheel comment says every wheel frame turns a page. The click comment mentions only list rows after the pager hotspots. The keyboard comment's worked example moves onto PanelStep. The PanelDraw comment on pager prompts now mentions the count.

A test should pin down four things. In a portrait layout, `_pTitle` has the picture's width and y 12, and `_pImg.y` equals Mathf.Round(12 + PanelTitleH). In a 16:9 layout all three strip rects are zero. PanelStep(-1) from 0 with four names gives 3 and resets the page to 0, and PanelStep(5) from 1 gives 2. PanelPageLabel reports "Page 1/3" for `_pPage` of -2 and "Page 3/3" for 9. A click-routing case in narrow mode should confirm that a click inside the left arrow changes panel and that a click inside `_pPrevR` still only turns the page.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged help panel and registers the settings menu's rows. PanelLayout places a list of
- * panel names beside a picture, PanelInput turns keys, pad buttons, wheel and clicks into panel
- * and page changes, and PanelDraw paints the list, the picture and a row of prompts. The row
+ * panel names beside a picture, or on a narrow screen a title strip above it, PanelInput turns
+ * keys, pad buttons, wheel and clicks into panel and page changes, and PanelDraw paints the
+ * list or the strip, the picture and a row of prompts that names the page shown. The row
  * builders append Value, Toggle, Seg and Act rows to _rows, and Def, R, RoomOff and Move change
  * whichever row was added last, so they must follow their builder directly. StepRoom holds room
  * rows while SwingNet reports a room, and RoomConditions and ApplyRoomConditions carry room row
@@ -17,23 +18,35 @@
 
 namespace Swing.UnityPort {
     public sealed partial class SwingSettingsMenu : MonoBehaviour {
+        // The narrow layout's title strip and its two arrows, in screen pixels. All three are
+        // zero while the list is shown.
+        Rect _pTitle, _pTitlePrevR, _pTitleNextR;
         /// <summary>
         /// On a wide screen (aspect at least 1.45), a 1920x1080 canvas is scaled uniformly and
         /// centred. At 2560x1440, k is 1.333 and the offsets are 0, so the list sits at (64, 64,
-        /// 336, 1312). Otherwise the picture alone is fitted inside the screen, minus 24 pixels
-        /// across and 90 * SwingUI.K down, and the list rect collapses to zero.
+        /// 336, 1312). Otherwise a title strip PanelTitleH tall is kept at y 12, the picture is
+        /// fitted below it inside the screen, minus 24 pixels across and 90 * SwingUI.K down, the
+        /// strip takes the picture's width with an arrow square at each end, and the list rect
+        /// collapses to zero.
         /// </summary>
         void PanelLayout() {
             float sw = Screen.width, sh = Screen.height;
             _pHasNav = sw / Mathf.Max(1f, sh) >= 1.45f;
+            _pTitle = _pTitlePrevR = _pTitleNextR = new Rect(0, 0, 0, 0);
             if (_pHasNav) {
                 float k = Mathf.Min(sw / 1920f, sh / 1080f);
                 float ox = Mathf.Round((sw - 1920f * k) * 0.5f), oy = Mathf.Round((sh - 1080f * k) * 0.5f);
                 _pNav = new Rect(ox + 48 * k, oy + 48 * k, 252 * k, 984 * k);
                 _pImg = new Rect(ox + 320 * k, oy + 48 * k, _pW * k, _pH * k);
-            } else { float k = Mathf.Min((sw - 24) / _pW, (sh - 90 * SwingUI.K) / _pH);
+            } else { float t = PanelTitleH;
+              float k = Mathf.Min((sw - 24) / _pW, (sh - 90 * SwingUI.K - t) / _pH);
               _pNav = new Rect(0, 0, 0, 0);
-              _pImg = new Rect(Mathf.Round((sw - _pW * k) * 0.5f), Mathf.Round(12), _pW * k, _pH * k); }
+              _pImg = new Rect(Mathf.Round((sw - _pW * k) * 0.5f), Mathf.Round(12 + t), _pW * k, _pH * k);
+              // The strip leaves a 6 pixel gap above the picture, and its arrows are squares.
+              _pTitle = new Rect(_pImg.x, 12, _pImg.width, t - 6);
+              float a = _pTitle.height;
+              _pTitlePrevR = new Rect(_pTitle.x, _pTitle.y, a, a);
+              _pTitleNextR = new Rect(_pTitle.xMax - a, _pTitle.y, a, a); }
 
             float c = _pImg.width / _pW;  // the picture's own layout coordinates
             // The previous and next hotspots are stored in picture units, so they scale and move
@@ -62,14 +75,27 @@
             return new Rect(_pNav.x + 18 * k, _pNav.y + 96 * k + i * PanelNavRow,
                             _pNav.width - 36 * k, PanelNavRow);
         }
+        /// <summary>
+        /// The narrow layout's title strip height, including its gap above the picture.
+        /// </summary>
+        float PanelTitleH => Mathf.Round(44 * SwingUI.K);
+        /// <summary>
+        /// Steps the open panel by d with wrap-around and reopens it at page 0. With 4 panels, -1
+        /// from panel 0 gives ((0 - 1) % 4 + 4) % 4 = 3.
+        /// </summary>
+        void PanelStep(int d) {
+            int n = _pNames.Count;
+            if (n <= 0 || d == 0) return;
+            _pCtx = ((_pCtx + d) % n + n) % n; _pPage = 0;
+        }
         void PanelInput(Keyboard kb, Gamepad gp, Mouse ms) {
             PanelFetch();
             PanelLayout();
             int n = _pNames.Count;
             bool go = Nav(kb, gp, out int dy, out int dx, out _);
-            // Up and down wrap around: with 4 panels, -1 from panel 0 gives (0 - 1 + 4) % 4 = 3.
-            // Choosing a panel always reopens it at page 0.
-            if (go && dy != 0 && n > 0) { _pCtx = (_pCtx + dy + n) % n; _pPage = 0; }
+            // Up and down step the panel with wrap-around, and choosing a panel always reopens
+            // it at page 0.
+            if (go && dy != 0) PanelStep(dy);
             // This method only steps _pPage up or down and applies no bound to it.
             if (go && dx != 0) _pPage += dx;
             // LB/RB turns the panel's page.
@@ -78,16 +104,22 @@
             if ((kb != null && kb.backspaceKey.wasPressedThisFrame) || (gp != null && gp.buttonEast.wasPressedThisFrame)) { PanelClose(); return; }
             if (ms != null) { var m = MouseNow();
                 if (ms.rightButton.wasPressedThisFrame) { PanelClose(); return; }
-                // Each frame with wheel movement turns exactly one page, whatever the amount: up
-                // goes back, down goes forward.
-                float w = ms.scroll.ReadValue().y; if (Mathf.Abs(w) > 0.01f) _pPage += w > 0 ? -1 : 1;
+                // Each frame with wheel movement makes exactly one step, whatever the amount: up
+                // goes back, down goes forward. Over the list or the title strip it steps the
+                // panel, anywhere else it turns the page.
+                float w = ms.scroll.ReadValue().y;
+                if (Mathf.Abs(w) > 0.01f) { int d = w > 0 ? -1 : 1;
+                    if ((_pHasNav && _pNav.Contains(m)) || (!_pHasNav && _pTitle.Contains(m))) PanelStep(d);
+                    else _pPage += d; }
                 if (ms.leftButton.wasPressedThisFrame) {
-                    // The back prompt is tested before the pager hotspots, and list rows only when
-                    // the list is shown. _pBackR is set by PanelDraw, so a click can only hit it
-                    // after a draw.
+                    // The back prompt is tested before the pager hotspots, then list rows when the
+                    // list is shown or the title strip's arrows when it is not. _pBackR is set by
+                    // PanelDraw, so a click can only hit it after a draw.
                     if (_pBackR.Contains(m)) { PanelClose(); return; }
                     if (_pPrevR.Contains(m)) _pPage--; else if (_pNextR.Contains(m)) _pPage++;
-                    else if (_pHasNav) for (int i = 0; i < n; i = i + 1) if (PanelNavRect(i).Contains(m)) { _pCtx = i; _pPage = 0; break; }
+                    else if (_pHasNav) { for (int i = 0; i < n; i = i + 1) if (PanelNavRect(i).Contains(m)) { _pCtx = i; _pPage = 0; break; } }
+                    else if (_pTitlePrevR.Contains(m)) PanelStep(-1);
+                    else if (_pTitleNextR.Contains(m)) PanelStep(1);
                 }
                 _rMouseWas = m; }
             PanelFetch();
@@ -112,13 +144,15 @@
                                    Mathf.Min(27f, PanelNavRow / k2 * 0.76f) * k2 / k,
                                    on ? SwingUI.Black : SwingUI.White, TextAnchor.MiddleLeft); }
             }
+            if (!_pHasNav && _pNames.Count > 0) PanelTitleDraw(k);
             if (_pTex) GUI.DrawTexture(_pImg, _pTex);
-            // The pager prompts show only when the panel has more than one page.
+            // The pager prompts show only when the panel has more than one page, and name the
+            // page shown out of the panel's count.
             bool paged = PanelPages(_pCtx) > 1;
             var icBack = SwingAsk.Back("Back");
             var icNav  = SwingAsk.Either(SwingBtn.DPadUp,   SwingBtn.DPadDown,
                                          "UP", "DOWN", "Panel", SwingGesture.Press);
-            var icPage = paged ? SwingAsk.Either(SwingBtn.LB, SwingBtn.RB, "LEFT", "RIGHT", "Page", SwingGesture.Press) : default;
+            var icPage = paged ? SwingAsk.Either(SwingBtn.LB, SwingBtn.RB, "LEFT", "RIGHT", PanelPageLabel(), SwingGesture.Press) : default;
             float wNav = SwingGlyph.PromptSize(icNav).x, wPage = icPage.None ? 0 : SwingGlyph.PromptSize(icPage).x, wBack = SwingGlyph.PromptSize(icBack).x;
             float gap = Mathf.Round(10 * k), y = Mathf.Round(64 * k);
             // With the list shown, the prompts centre under picture x 439 and sit near picture y
@@ -133,6 +167,36 @@
             SwingGlyph.Prompt(new Vector2(left + wNav * 0.5f, by), icNav); left += wNav + gap;
             if (!icPage.None) { SwingGlyph.Prompt(new Vector2(left + wPage * 0.5f, by), icPage); left += wPage + gap; }
             _pBackR = SwingGlyph.Prompt(new Vector2(left + wBack * 0.5f, by), icBack);
+        }
+        /// <summary>
+        /// Paints the narrow layout's title strip: the open panel's name with its place among the
+        /// panels, such as "MOVEMENT  3/7", and an arrow at each end that turns paper under the
+        /// mouse, as a chosen list row does.
+        /// </summary>
+        void PanelTitleDraw(float k) {
+            int n = _pNames.Count, i = Mathf.Clamp(_pCtx, 0, n - 1);
+            float h = _pTitle.height, size = h * 0.6f / k;
+            var m = MouseNow();
+            SwingBox.Frame();
+            SwingBox.Draw(_pTitle, 1f, false);
+            PanelTitleArrow(_pTitlePrevR, "<", size, _pTitlePrevR.Contains(m));
+            PanelTitleArrow(_pTitleNextR, ">", size, _pTitleNextR.Contains(m));
+            var mid = new Rect(_pTitlePrevR.xMax + 6, _pTitle.y, _pTitle.width - 2 * h - 12, h);
+            SwingType.Caps(mid, _pNames[i] + "  " + (i + 1).ToString(CultureInfo.InvariantCulture)
+                           + "/" + n.ToString(CultureInfo.InvariantCulture), size, SwingUI.White, TextAnchor.MiddleCenter);
+        }
+        void PanelTitleArrow(Rect r, string glyph, float size, bool on) {
+            if (on) SwingInk.Fill(SwingBox.Snap(r), SwingUI.Paper);
+            SwingType.Caps(r, glyph, size, on ? SwingUI.Black : SwingUI.White, TextAnchor.MiddleCenter);
+        }
+        /// <summary>
+        /// The page prompt's label, such as "Page 2/5". The page is clamped into the panel's count
+        /// here, since PanelInput steps _pPage without a bound of its own.
+        /// </summary>
+        string PanelPageLabel() {
+            int pages = Mathf.Max(1, PanelPages(_pCtx));
+            int p = Mathf.Clamp(_pPage, 0, pages - 1);
+            return "Page " + (p + 1).ToString(CultureInfo.InvariantCulture) + "/" + pages.ToString(CultureInfo.InvariantCulture);
         }
         // The editor is this port's debug build.
         public static bool Developer { get {
